Pressing Ctrl+V on the directional synonym grid does not paste rows. The whole clipboard text, tabs and line breaks included, goes into both the Word and Synonym cells of every selected row. So copying two columns from a spreadsheet gives rows whose word and synonym are the same jumbled text.

An empty or non-text clipboard blanks the selected rows. Pasting on the empty row at the bottom adds no entries.

Ctrl+V should treat each clipboard line as one row, with word and synonym split at a tab. Lines beyond the selected rows should become new rows. Pasting one plain value into several rows should still fill all of them, as it does today.

Today `ProcessCmdKey` catches Ctrl+V when no cell is being edited. It reads the clipboard as one string through `Pasteboard.Shared.GetData("text")` and assigns that same string to `From` and `To` of every row in `SelectedRows`. The header comment says the grid handles Ctrl+V "across whole rows", but nothing in the handler looks at the structure of the text. One line or twenty, tab-separated or not, it all lands verbatim in two cells of each selected row.

Take the clipboard "car\tauto\r\nbike\tcycle\r\n", copied from two spreadsheet columns, with two rows selected. Both rows end up with From and To equal to that entire string, tabs and line breaks included. `GetXmlForRow` sees two non-empty values and writes two DirectionalSynonym nodes with that garbage in them. A user who expected "car → auto" and "bike → cycle" gets neither.

There are two smaller faults in the same handler. The cast `(string)Pasteboard.Shared.GetData("text")` yields null when the clipboard holds no text, and the loop then writes null into From and To of every selected row. That silently wipes them, and `GetXmlForRow` then drops those rows. Also, when only the empty row at the bottom is selected, the value is assigned to the placeholder new row. That probably never becomes a committed entry the way typed input does, so pasting there adds nothing useful.

What I want is a line-oriented paste. The text is normalised to "\n" line endings, so "\r\n" and a lone "\r" behave alike. It is then split into lines, and empty ones are dropped, which also takes care of the trailing newline that spreadsheet copies carry. Each line is split at tabs. The first field goes to From. The second goes to To if there is one, otherwise the first field fills both. That last rule keeps today's behaviour for the common case of pasting a single word with no tab. Fields after a second tab are ignored. The grid has only two text data columns, and guessing a boolean for `Stem` from free text would be inventing a format.

The lines need to go to rows in a predictable order. `SelectedRows` is not guaranteed to list rows in grid order; it tends to list them in reverse of the order in which they were selected. So I collect the selected rows into a list, skip `IsNewRow`, and sort by `Index`. Line i then goes to the i-th selected row from the top. If there are more lines than selected rows, the rest are appended with `Rows.Add()`. With `AllowUserToAddRows` on, WinForms inserts such rows above the placeholder row. If there are fewer lines than rows, the remaining selected rows are left alone rather than blanked.

A single line is a special case. If exactly one line is pasted and at least one real row is selected, that line is written into every selected row, exactly as today. Selecting ten rows and pasting "car" still gives ten rows of car/car. If no real row is selected, for example only the placeholder, the single line falls through to the general path and becomes one appended row. That is the natural meaning of pasting onto the empty row.

For empty text, null or an empty string, the handler now returns true without touching anything. It still swallows the key as before, so the base class does not run its own paste. Text consisting only of line breaks splits into zero lines and is treated the same way.

I considered reusing the base class's clipboard handling by simply not intercepting Ctrl+V. That would give cell-by-cell paste into whatever the current cell is, which does not match the full-row selection mode set in `Init`. It would also make the new-row case depend on base behaviour I have not checked. I also considered writing the pasted text only into From and leaving To for the user. That would break the existing single-value behaviour, which fills both. The per-line helper, a small private `SetPastedLine`, keeps the split rule in one place for both the single-line and multi-line paths.

`Rows.Add()` works only when the grid is unbound. The base class builds XML from the rows itself, so the grid is probably unbound, but that still has to be checked. Appended rows get whatever default the new-row template gives the Stem checkbox; I do not set it here. A line like "car\t" yields From "car" and an empty To. The row is kept in the grid, but `GetXmlForRow` leaves it out of the XML, the same treatment as any half-filled row. The change needs `using System;` for `StringSplitOptions` and `using System.Collections.Generic;` for the list. The header comment and the summary of `ProcessCmdKey` must describe the line-per-row rule instead of the old "both cells get the text" wording.

Tests should pin down a few cases. Three lines with two selected rows at indices 4 and 1 fill row 1 from the first line and row 4 from the second, and append one row for the third. A single tab-free line with three rows selected fills From and To of all three with that text. A null or empty clipboard leaves every cell unchanged and still returns true. A trailing "\r\n" produces no extra row. With only the placeholder row selected, pasting "car\tauto" yields one new committed row with From "car" and To "auto". Ctrl+V while a cell is in edit mode still reaches the base.

@@ -1,6 +1,7 @@
 /*
  * Sets up a grid for directional synonyms, turns each row into an XML child node, and handles
- * Ctrl+V across whole rows. Init must run before the other members are used, because it replaces
+ * Ctrl+V across whole rows, one clipboard line per row with From and To split at a tab. Init must
+ * run before the other members are used, because it replaces
  * any existing columns with the From, To, Stem and Filler columns that GetXmlForRow and
  * ProcessCmdKey look up by name. It also sets the XML root and child tags, Directional and
  * DirectionalSynonym, used by the base class's XML sync.
@@ -9,6 +10,8 @@
  using TELTATRO.AppKit;
  using TELTATRO.CoreKit;
  using TELTATRO.XmlKit;
+ using System;
+ using System.Collections.Generic;
  using System.Windows;
  using System.Windows.Forms;
  using System.Xml;
@@ -83,21 +86,48 @@
     }
 
     /// <summary>
-    /// When no cell is in edit mode, Ctrl+V writes the pasted text into both From and To of every
-    /// selected row and returns true, so the base never sees the key. While a cell is being edited,
-    /// the key falls through to the base.
+    /// When no cell is in edit mode, Ctrl+V pastes the clipboard text as whole rows and returns true,
+    /// so the base never sees the key. Each non-empty line is one row: the text before the first tab
+    /// goes to From, the text after it to To, and a line without a tab fills both From and To.
+    /// A single line is written into every selected row. Several lines go to the selected rows in
+    /// grid order, and lines left over once those rows are used up are added as new rows. Empty
+    /// clipboard text changes nothing. While a cell is being edited, the key falls through to the base.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       if (keyData == (Keys.V | Keys.Control) && EditingControl == null) {
         string data = (string)Pasteboard.Shared.GetData("text");
+        if (string.IsNullOrEmpty(data)) return true;
+        string[] lines = data.Replace("\r\n", "\n").Replace('\r', '\n').Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return true;
+        List<DataGridViewRow> targets = new List<DataGridViewRow>();
         foreach (DataGridViewRow r in SelectedRows) {
-          r.Cells["From"].Value = data;
-          r.Cells["To"].Value = data;
+          if (!r.IsNewRow) targets.Add(r);
+        }
+        targets.Sort((a, b) => a.Index.CompareTo(b.Index));
+        if (lines.Length == 1 && targets.Count > 0) {
+          foreach (DataGridViewRow r in targets) {
+            SetPastedLine(r, lines[0]);
+          }
+          return true;
+        }
+        for (int i = 0; i < lines.Length; i++) {
+          DataGridViewRow r = i < targets.Count ? targets[i] : Rows[Rows.Add()];
+          SetPastedLine(r, lines[i]);
         }
         return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    /// Writes one pasted line into a row: the text before the first tab becomes From, the text after
+    /// it becomes To, and a line without a tab fills both. Fields after a second tab are ignored.
+    /// </summary>
+    private void SetPastedLine(DataGridViewRow row, string line) {
+      string[] fields = line.Split('\t');
+      row.Cells["From"].Value = fields[0];
+      row.Cells["To"].Value = fields.Length > 1 ? fields[1] : fields[0];
+    }
+
   }
 }
